Saving the map settings mixes three concerns in one method: taking the lock, choosing between a new and an existing record, and writing the fields. A flag is threaded through all of it. Make the save path simpler to read, with the same records, stored data and silent handling of failure. If the lock cannot be acquired, callers should see that error, not a secondary one from releasing it.

Save currently declares success without a value, sets it to true once the lock is taken, and then overwrites it in both branches of the if/else, so the true is never read. The flag exists only to carry the outcome of append or begin-edit down to the check before the writes. Around that sits a hand-written Monitor.Enter and Monitor.Exit pair, with the Enter inside the try. If Enter itself throws, for example because the waiting thread is interrupted, the finally block still calls Exit on a lock this thread does not hold, and the resulting SynchronizationLockException hides the real cause.

A lock statement on db.SyncRoot says the same thing in one line, and it releases only what was acquired. I could merely move Enter above the try, which fixes the masking, but that keeps the ceremony and leaves the flag in place. The choice between appending and editing is a separate question with a yes or no answer, so I put it in a small private method, OpenRecord, and let Save ask it directly in the condition. It must be called with the lock held, and its summary says so, because the guarantee that append or begin-edit and commit belong together depends on it.

Two details of the append path have to survive. The position returned by AppendRecord is stored in iRecPos before it is judged, even when it is not above BLOCKMAP_RESERVED, and a failed open still means no writes, no commit and no error. Storing a failed position is debatable, since a value below the reserved one would send the next Save to TryBeginEdit, but changing that is a change of behaviour and does not belong in this cleanup.

Take iRecPos equal to BLOCKMAP_RESERVED and an AppendRecord that returns 512, assuming that is above the reserved value. Today iRecPos becomes 512, success becomes true and the fields are written; with OpenRecord iRecPos becomes 512, the method returns true and the same writes follow. Now take iRecPos at 512 with TryBeginEdit returning false: today success is false and the writes are skipped, and afterwards OpenRecord returns false with the same effect, leaving iRecPos at 512. In both cases the lock is released on the way out, as it also is when a write throws.

A test should pin down those two cases, plus an append that returns a value not above BLOCKMAP_RESERVED, checking that nothing is committed and that iRecPos holds the returned value. It is also worth checking that another thread can take db.SyncRoot after a write has thrown. The signature of Save stays as it is, so callers need no change. The class is partial, so I still have to check that no other part already declares an OpenRecord taking a RecordFile; a clash is improbable, and the compiler would flag it at once.

@@ -87,31 +87,15 @@
         /// </summary>
         public void Save(RecordFile db)
         {
-            bool success;
-
-            try
+            lock (db.SyncRoot)
             {
                 // The lock covers append or begin-edit through commit, so writes from another
-                // thread cannot interleave; finally releases it even on an exception.
-                System.Threading.Monitor.Enter(db.SyncRoot);
-
-                success = true;
+                // thread cannot interleave; it is released even on an exception.
 
                 //--- Map WBS
-                if (this.iRecPos == Consts.BLOCKMAP_RESERVED)
-                {
-                    this.iRecPos = db.AppendRecord(Consts.BLOCKMAP_RESERVED, Consts.BLOCKMAP_RESERVED, Consts.BLOCKMAP_RESERVED);
-                    // An append result that is not above the reserved value counts as failure, and
-                    // nothing is written.
-                    success = this.iRecPos > Consts.BLOCKMAP_RESERVED;
-                }
-                else
-                {
-                    success = db.TryBeginEdit(this.iRecPos);
-                }
                 // When append or begin-edit fails, nothing is written or committed and no error is
                 // reported.
-                if (success)
+                if (OpenRecord(db))
                 {
                     db.Write(this.OnlineMode);
                     db.Write((short)this.MapOnline);
@@ -119,10 +103,19 @@
                     db.CommitRecord();
                 }
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(db.SyncRoot);
-            }
+        }
+
+        /// <summary>
+        /// Append the settings record, or begin editing the existing one. Call with db.SyncRoot locked.
+        /// </summary>
+        private bool OpenRecord(RecordFile db)
+        {
+            if (this.iRecPos != Consts.BLOCKMAP_RESERVED)
+                return db.TryBeginEdit(this.iRecPos);
+
+            this.iRecPos = db.AppendRecord(Consts.BLOCKMAP_RESERVED, Consts.BLOCKMAP_RESERVED, Consts.BLOCKMAP_RESERVED);
+            // An append result that is not above the reserved value counts as failure.
+            return this.iRecPos > Consts.BLOCKMAP_RESERVED;
         }
     }
 }
